The constructor of Octa_4_6_1 spells out both nine-entry material sets by hand. The eight face entries appear twice, identical except for the set number, so the one real difference, entry 0 of the second set, is easy to overlook. Changing how a face is coloured means sixteen matching updates, and one slip gives a face different materials in the two sets. Please restructure the material setup so the face entries are described once and serve both sets. The puzzle must be built exactly as today: same entries, same order, same colours, same parameterless constructor.

The constructor creates an octahedron geometry and then fills material sets 0 and 1 with nine entries each, one AddMaterial call per entry. Entry 0 has Color.White as its last argument and is the only entry whose colour differs between the sets: set 0 takes Misc.color[0] and set 1 takes Misc.highcolor[0]. Entries 1 to 8 all follow one pattern, with GetAmbientColor of the index, Misc.color at the same index, and Color.Black. That pattern is written sixteen times, and each line carries its index twice.

Nothing is wrong with the resulting values today. The weakness is that the rule "the faces are the same in both sets" exists only as a comment and as the care of whoever last touched the lines. If someone changes Color.Black for face 5 in set 0 and forgets set 1, or types color[4] beside GetAmbientColor(5), it still compiles and the puzzle quietly gets mismatched materials. I want the code itself to enforce the rule, so that the two sets cannot drift apart on the faces.

I move the face entries into one private static method that takes the geometry and the set number and loops over the faces from 1 up to and including a face count constant of 8. The constructor keeps entry 0 of each set as an explicit call and follows it with a call to that method. What remains in the constructor is then just what distinguishes the sets. Static fits because the method needs only its arguments, Misc and the constant, and it makes plain that no puzzle state is involved while the constructor is still running.

One nested loop over both sets and all nine indices would be shorter still, but entry 0 would then need conditions for the white argument and for choosing highcolor over color. That buries the interesting exception inside a loop, which is the very readability problem I am trying to remove. It would also put Misc.color[0] and Misc.highcolor[0] into one conditional expression, which relies on their types agreeing. Keeping them as separate arguments, as now, avoids that question.

Order is the edge that matters most. AddMaterial receives a set number but no entry index, so the position of an entry probably comes from the order of the calls. Entry 0 therefore has to be added before the faces, and the faces have to go in ascending order. The loop starts at 1 and comes after the explicit call in both sets, so each set still receives index 0, then 1 through 8, and set 0 is still complete before set 1 begins. The geometry is constructed with the integers 1 to 8, which is the same range the loop covers.

Take face 3. Today set 0 gets a Material built from GetAmbientColor(3), Misc.color[3] and Color.Black, and set 1 gets another built from the same three values. Under the loop, the pass with face equal to 3 produces those same arguments, once for set 0 and once for set 1, with a separate Material object each time as before. For entry 0 of set 1, the arguments stay GetAmbientColor(0), Misc.highcolor[0] and Color.White, because that call is left alone.

The indices passed to GetAmbientColor change from literals to an int variable. A literal would also fit a narrower parameter type such as byte, whereas a variable would not, so the parameter type is worth checking; it is probably int, and a mismatch would show up at compile time rather than at run time. The comments need attention too: the file header should say where the face entries come from, and the remark above set 1 should point to the shared source.

Program creates this puzzle with new Octa_4_6_1(), and that keeps working because the constructor signature does not change. A test should pin down that each set holds nine entries, that entries 1 to 8 carry equal colours across the two sets, and that entry 0 uses color[0] in the first and highcolor[0] in the second. Checking the last face, index 8, is particularly useful, since an off-by-one in the loop bound would drop exactly that entry.

@@ -1,8 +1,10 @@
 /*
  * Configures and builds an octahedron-symmetric puzzle that matches Octa_4_5_2 in every setting
  * except the first slice entry's Kind. Settings go into an InitializationSet, and two nine-entry
- * material sets are registered on an octahedron geometry. The base class's Init steps then consume
- * the geometry and the settings in a fixed order, ending with stickers.
+ * material sets are registered on an octahedron geometry. Each set has its own entry 0, while the
+ * eight face entries after it come from one shared method and are the same in both sets. The base
+ * class's Init steps then consume the geometry and the settings in a fixed order, ending with
+ * stickers.
  */
 using Microsoft.Xna.Framework;
 
@@ -10,6 +12,10 @@
 {
 	class Octa_4_6_1 : MagicPuzzle
 	{
+		// Number of colored faces. Their material indices run from 1 to this value; index 0 is
+		// added separately for each set.
+		private const int FaceCount = 8;
+
 		public Octa_4_6_1()
 		{
 			int MaxSliceIndex;
@@ -37,26 +43,13 @@
 			Geometry3D geometry3D = new Geo3DOctahedron(1f, 1, 2, 3, 4, 5, 6, 7, 8);
 
 			geometry3D.AddMaterial(0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Color.White));
-			geometry3D.AddMaterial(0, new Material(Misc.GetAmbientColor(1), Misc.color[1], Color.Black));
-			geometry3D.AddMaterial(0, new Material(Misc.GetAmbientColor(2), Misc.color[2], Color.Black));
-			geometry3D.AddMaterial(0, new Material(Misc.GetAmbientColor(3), Misc.color[3], Color.Black));
-			geometry3D.AddMaterial(0, new Material(Misc.GetAmbientColor(4), Misc.color[4], Color.Black));
-			geometry3D.AddMaterial(0, new Material(Misc.GetAmbientColor(5), Misc.color[5], Color.Black));
-			geometry3D.AddMaterial(0, new Material(Misc.GetAmbientColor(6), Misc.color[6], Color.Black));
-			geometry3D.AddMaterial(0, new Material(Misc.GetAmbientColor(7), Misc.color[7], Color.Black));
-			geometry3D.AddMaterial(0, new Material(Misc.GetAmbientColor(8), Misc.color[8], Color.Black));
+			// Entry 0 is added before the face entries, so that the calls stay in index order.
+			AddFaceMaterials(geometry3D, 0);
 
-			// Only entry 0 differs from set 0, using highcolor[0]; entries 1 to 8 reuse color[1]
-			// to color[8].
+			// Only entry 0 differs from set 0, using highcolor[0]; the face entries come from the
+			// same method and so reuse color[1] to color[8].
 			geometry3D.AddMaterial(1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Color.White));
-			geometry3D.AddMaterial(1, new Material(Misc.GetAmbientColor(1), Misc.color[1], Color.Black));
-			geometry3D.AddMaterial(1, new Material(Misc.GetAmbientColor(2), Misc.color[2], Color.Black));
-			geometry3D.AddMaterial(1, new Material(Misc.GetAmbientColor(3), Misc.color[3], Color.Black));
-			geometry3D.AddMaterial(1, new Material(Misc.GetAmbientColor(4), Misc.color[4], Color.Black));
-			geometry3D.AddMaterial(1, new Material(Misc.GetAmbientColor(5), Misc.color[5], Color.Black));
-			geometry3D.AddMaterial(1, new Material(Misc.GetAmbientColor(6), Misc.color[6], Color.Black));
-			geometry3D.AddMaterial(1, new Material(Misc.GetAmbientColor(7), Misc.color[7], Color.Black));
-			geometry3D.AddMaterial(1, new Material(Misc.GetAmbientColor(8), Misc.color[8], Color.Black));
+			AddFaceMaterials(geometry3D, 1);
 
 			// The mesh is set first, then InitVariables receives that geometry. The layer,
 			// removal, compartment, cubie and sticker steps follow in the same sequence as in the
@@ -69,5 +62,16 @@
 			InitCreateMagicCubies();
 			InitStickers(initializationSet);
 		}
+
+		// Adds the face entries 1 to FaceCount to one material set, in ascending order. Entry 0 of
+		// that set must have been added already. Both sets are filled through this method, which
+		// keeps their face colors identical.
+		private static void AddFaceMaterials(Geometry3D geometry3D, int materialSet)
+		{
+			for (int face = 1; face <= FaceCount; face++)
+			{
+				geometry3D.AddMaterial(materialSet, new Material(Misc.GetAmbientColor(face), Misc.color[face], Color.Black));
+			}
+		}
 	}
 }
